The reconsignment statistics record carries amounts due and the amounts the other department has already paid against them, but nothing says what is still open. Every screen has to do that arithmetic itself. Let the record report the unpaid part of spot pay, pick-up pay, collected goods payment, returned handling fee and service charge. It should also give the freight amount paid and still open, with supplements counted, an overall open amount, and whether everything is settled. Missing amounts count as zero and overpayments show as negative. Existing fields must stay as they are.

The record keeps two kinds of money side by side. One kind is the amount due, such as SpotPay, PickUpPay, CollectionGoodsPayment, IntermediaryFeePaid and ServiceCharge. The other kind has the same name with the suffix Check, and the comments on SupplementCheck and ServiceChargeCheck describe those as money the other department has already paid. All of them are plain nullable decimals with a getter and a setter, so the relation between a due amount and its Check partner exists only in the naming.

The question a statistics user probably asks first is what remains to be paid, and the record has no answer to it. I know that one screen adds SpotPayCheck, PickUpPayCheck and SupplementCheck by hand, each with a fallback to zero, to show a check total. Any other screen or export that wants the same figure has to repeat that sum, and a screen that wants the open amount has to know the pairs as well.

The arithmetic depends only on values the record already holds, so the record is the natural owner. Leaving it in the user interface would mean that the rule about supplements lives in whichever form happens to need it. A separate calculator class would work too, but it would move the pairing away from the fields it describes, and there is no second record type here that would justify it.

I want these figures to be methods and not read-only properties. A type like this is probably walked by code that prints, maps or transports public properties, and a computed property could turn up there as a new field. A method adds nothing to the set of properties, so the stored and transported shape stays what it is. The cost is that a grid cannot bind directly to the figure, but a caller can assign it to a label just as it does with its own sums.

I choose the prefix Calculate because the values are worked out on each call. It also avoids confusion with GetReceiptPay, which callers read as an ordinary amount although its name starts with a verb.

Each of the five pairs gets one method that sits directly after the due amount, and all of them go through one private helper, CalculateOutstanding. The helper subtracts the paid amount from the due amount and treats a missing value on either side as zero. This matches how the screens read these fields today, so a screen that switches over shows no different treatment of blanks. The consequence is that a missing due amount and a due amount of zero give the same answer, which I consider right for the question of what is still open.

SupplementCheck needs its own decision. It is a payment the other department made to cover a difference, but nothing ties it to either SpotPay or PickUpPay. If I deducted it from one of them, the other would be wrong in some cases, so the two single figures ignore it and say so in their remarks. CalculateFreightCheckTotal adds the three payments, and CalculateFreightOutstanding compares that sum with SpotPay plus PickUpPay. That is the same grouping the existing screen uses for its check total.

Take a record with SpotPay 300, PickUpPay 200, SpotPayCheck 250, PickUpPayCheck 200 and SupplementCheck 50. Today a caller gets those five numbers and nothing more. With the new methods the spot pay figure is 50 and the pick-up figure is 0. The freight check total is 500 and the open freight amount is 0, because the supplement closes the gap of 50. If the other amounts are missing, IsSettled returns true.

I keep the sign instead of clamping at zero. If SpotPay is 100 and SpotPayCheck is 150, the open amount is -50, and that tells the user that too much was paid. Clamping would hide that case, and a reader of the total could not tell an exact payment from an overpayment.

Keeping the sign has an effect on the total. Suppose that the same overpaid record also has a ServiceCharge of 50 and no ServiceChargeCheck, with everything else missing. The freight part is -50, the service charge part is 50, and CalculateOutstandingTotal returns 0. The total is correct as a net balance, yet two things are plainly not in order. IsSettled therefore does not test the total. It tests the freight part, the collected goods payment, the handling fee and the service charge separately, and it returns false here.

Within the freight part, spot pay and pick-up pay do offset each other. An overpayment of 20 on one and a shortfall of 20 on the other leave the freight part at 0. I accept this because the payments are already added into one check total in the program, and because the supplement cannot be assigned to either side. Anyone who needs the finer view can call the two single methods.

Two neighbouring amounts could be mistaken for part of the sum. PayServiceCharge is, by its comment, what the company pays to the other side, so it runs in the opposite direction to ServiceCharge and I leave it out. ReturnGoodsPaymentCheck is probably a refund of collected goods money. Whether it should reduce the open goods payment still has to be checked with someone who knows the process. Until then the remarks state that it is not deducted, so that nobody assumes it is. Receipt pay, monthly statement and debt have no Check partner that I pair them with, and the remarks on the total say that they stay outside it.

The existing properties keep their names, types and accessors, and the additions only read them. Callers that assign or display these amounts need no change. The screen that adds the three Check amounts itself could later call CalculateFreightCheckTotal, which uses the same sum with the same fallback to zero, but nothing forces it to. The comparison with zero in IsSettled is exact, which is safe because the values are decimals and only added and subtracted.

Tests should pin down the cases where a wrong rule would still look plausible. An empty record should give 0 everywhere and count as settled. A due amount without its Check partner should be fully open, and a Check amount without a due amount should be negative. The supplement example should leave 50 open on spot pay but 0 on freight. The offset example should give a total of 0 while IsSettled is false, because that is the case a later simplification would most easily break.

@@ -202,6 +202,18 @@
         /// </summary>
         public decimal? SpotPay { get; set; }
         /// <summary>
+        /// 现付未付金额(现付金额减去对方部门已付现付金额)
+        /// </summary>
+        /// <remarks>
+        /// SupplementCheck is not deducted here, because it is not tied to one single amount.
+        /// CalculateFreightOutstanding takes it into account.
+        /// </remarks>
+        /// <returns>The open amount, negative when more was paid than was due.</returns>
+        public decimal CalculateSpotPayOutstanding()
+        {
+            return CalculateOutstanding(SpotPay, SpotPayCheck);
+        }
+        /// <summary>
         /// 回单付金额
         /// </summary>
         public decimal? GetReceiptPay { get; set; }
@@ -214,6 +226,18 @@
         /// </summary>
         public decimal? PickUpPay { get; set; }
         /// <summary>
+        /// 提货费未付金额(提货费金额减去对方部门已付提货费)
+        /// </summary>
+        /// <remarks>
+        /// SupplementCheck is not deducted here, because it is not tied to one single amount.
+        /// CalculateFreightOutstanding takes it into account.
+        /// </remarks>
+        /// <returns>The open amount, negative when more was paid than was due.</returns>
+        public decimal CalculatePickUpPayOutstanding()
+        {
+            return CalculateOutstanding(PickUpPay, PickUpPayCheck);
+        }
+        /// <summary>
         /// 欠款金额
         /// </summary>
         public decimal? DebtPay { get; set; }
@@ -222,6 +246,17 @@
         /// </summary>
         public decimal? CollectionGoodsPayment { get; set; }
         /// <summary>
+        /// 代收货款未付金额(代收货款金额减去对方部门已付代收货款金额)
+        /// </summary>
+        /// <remarks>
+        /// ReturnGoodsPaymentCheck is not deducted here.
+        /// </remarks>
+        /// <returns>The open amount, negative when more was paid than was due.</returns>
+        public decimal CalculateCollectionGoodsPaymentOutstanding()
+        {
+            return CalculateOutstanding(CollectionGoodsPayment, CollectionGoodsPaymentCheck);
+        }
+        /// <summary>
         /// 代收货款手续费金额
         /// </summary>
         public decimal? AdvanceCollectionGoodsPayment { get; set; }
@@ -234,6 +269,14 @@
         /// </summary>
         public decimal? IntermediaryFeePaid { get; set; }
         /// <summary>
+        /// 回付手续费未付金额(回付手续费金额减去对方部门已付金额)
+        /// </summary>
+        /// <returns>The open amount, negative when more was paid than was due.</returns>
+        public decimal CalculateIntermediaryFeePaidOutstanding()
+        {
+            return CalculateOutstanding(IntermediaryFeePaid, IntermediaryFeePaidCheck);
+        }
+        /// <summary>
         /// 开票人
         /// </summary>
         public string InvoiceApplicant { get; set; }
@@ -342,6 +385,17 @@
         /// </summary>
         public decimal? ServiceCharge { get; set; }
         /// <summary>
+        /// 中转服务费未付金额(中转服务费减去对方部门已付中转服务费)
+        /// </summary>
+        /// <remarks>
+        /// PayServiceCharge is paid by the company to the other side and is not deducted here.
+        /// </remarks>
+        /// <returns>The open amount, negative when more was paid than was due.</returns>
+        public decimal CalculateServiceChargeOutstanding()
+        {
+            return CalculateOutstanding(ServiceCharge, ServiceChargeCheck);
+        }
+        /// <summary>
         /// 公司付给对方中转服务费
         /// </summary>
         public decimal? PayServiceCharge { get; set; }
@@ -442,6 +496,25 @@
         /// </summary>
         public decimal? SupplementCheck { get; set; }
         /// <summary>
+        /// 对方部门已付运费合计(现付、提货费、补差)
+        /// </summary>
+        public decimal CalculateFreightCheckTotal()
+        {
+            return (SpotPayCheck ?? 0) + (PickUpPayCheck ?? 0) + (SupplementCheck ?? 0);
+        }
+        /// <summary>
+        /// 运费未付金额(现付金额与提货费金额之和减去对方部门已付运费合计)
+        /// </summary>
+        /// <remarks>
+        /// Spot pay and pick-up pay are settled together, so a supplement or an overpayment
+        /// on one of them covers a shortfall on the other.
+        /// </remarks>
+        /// <returns>The open amount, negative when more was paid than was due.</returns>
+        public decimal CalculateFreightOutstanding()
+        {
+            return (SpotPay ?? 0) + (PickUpPay ?? 0) - CalculateFreightCheckTotal();
+        }
+        /// <summary>
         /// 对方部门已付代收货款金额
         /// </summary>
         public decimal? CollectionGoodsPaymentCheck { get; set; }
@@ -457,6 +530,43 @@
         /// 对方部门已付中转服务费
         /// </summary>
         public decimal? ServiceChargeCheck { get; set; }
+        /// <summary>
+        /// 对方部门未付金额合计
+        /// </summary>
+        /// <remarks>
+        /// This is a net balance: an overpaid part reduces the total. Use IsSettled to find out
+        /// whether every part is paid. Receipt pay, monthly statement and debt are not included.
+        /// </remarks>
+        /// <returns>The open amount, negative when more was paid than was due.</returns>
+        public decimal CalculateOutstandingTotal()
+        {
+            return CalculateFreightOutstanding()
+                + CalculateCollectionGoodsPaymentOutstanding()
+                + CalculateIntermediaryFeePaidOutstanding()
+                + CalculateServiceChargeOutstanding();
+        }
+        /// <summary>
+        /// 对方部门是否已全部结清
+        /// </summary>
+        /// <remarks>
+        /// Each part is checked on its own, because an overpaid part and an unpaid part
+        /// can cancel each other out in CalculateOutstandingTotal.
+        /// </remarks>
+        /// <returns>True when no part is open or overpaid.</returns>
+        public bool IsSettled()
+        {
+            return CalculateFreightOutstanding() == 0
+                && CalculateCollectionGoodsPaymentOutstanding() == 0
+                && CalculateIntermediaryFeePaidOutstanding() == 0
+                && CalculateServiceChargeOutstanding() == 0;
+        }
+        /// <summary>
+        /// 应付金额减去已付金额，空值按零计算
+        /// </summary>
+        private static decimal CalculateOutstanding(decimal? due, decimal? paid)
+        {
+            return (due ?? 0) - (paid ?? 0);
+        }
         /// <summary>
         /// 统计时间
         /// </summary>
